The installed programs report reads only one machine-wide Uninstall branch. On 64-bit Windows it therefore leaves out either the 32-bit or the 64-bit programs, depending on the process that builds it, and it never mentions programs installed for the current user only. An error report that silently omits software misleads whoever investigates. The report should cover all of these, grouped under headings that say where each program is registered. A missing branch should be noted within its own group without hiding the others.

GetInfo writes the title, then opens UninstalKeyPath once through Registry.LocalMachine and lists what it finds there. That single open is the whole scope of the report. If the key is absent, the text says "Не найдена ветка реестра." and ends. Nothing in the output hints that other places exist where Windows records installed software, so a reader takes the list as complete.

It is incomplete in two ways. On 64-bit Windows, the machine-wide Software branch has separate 64-bit and 32-bit views, and Registry.LocalMachine gives whichever one matches the running process. The same machine thus yields different lists from a 32-bit and a 64-bit host. Separately, installers that run without administrator rights register under the current user's hive, at the same relative path, and the present code never looks there.

I could add a second constant containing Wow6432Node and open that as well. That works from a 64-bit process, but a 32-bit one is already redirected to that branch, so it would list the 32-bit programs twice and still miss the 64-bit ones. Asking for each view explicitly with RegistryKey.OpenBaseKey and RegistryView gives the same answer from either kind of process. It needs .NET Framework 4 or later, as does Environment.Is64BitOperatingSystem; the project probably targets that, but it has to be checked. On 32-bit Windows there is only one view, and requesting both would repeat the list, so there I read Registry.LocalMachine once. I read the current user's branch once too, because this path is not split by view in that hive.

The listing code can stay as it is if it moves into a method that receives a hive and a title. AppendPrograms takes over the open, the null check and the listing, while GetInfo only decides which groups to show and returns the text. I prefer headings to one merged list: the same product can legitimately appear in two places with different versions, and knowing which registration is which is useful when diagnosing a fault. It also avoids inventing a rule for what counts as a duplicate.

Take a 64-bit process on 64-bit Windows, with a program called "Viewer" registered only in the 32-bit view. Today the open lands in the 64-bit view, so "Viewer" is absent. With the new lines it appears under "Для всех пользователей (32-разрядные):". Now suppose the current user has no Uninstall key. Today that fact is invisible; afterwards the report ends with "Для текущего пользователя:", a blank line, "Не найдена ветка реестра." and another blank line. The extra blank line after the message matters because another group may follow it.

A missing branch in one group must not stop the next, which follows from each call doing its own check. A branch that exists but has no displayable entries leaves a heading with nothing beneath it; I accept that, since it differs from the missing-branch message and both states are true. "Current user" means the account the process runs under, so a service reports its own account's programs rather than those of the person at the keyboard. The text gains headings and more entries, so anything that parses it by position would notice, though a report like this is probably only read by people. The header comment describes a single machine-wide key and has to change as well.

A test that depends on the real registry can pin down only the structure: the title comes first, the current user heading appears exactly once, and on 64-bit Windows both machine headings appear, in the order 64-bit then 32-bit. Comparing the output of an x86 and an x64 build on one machine is the most valuable manual check, because the machine-wide groups should then match.

@@ -1,8 +1,10 @@
 /*
- * Lists the programs registered under the machine-wide Uninstall key. Only subkeys with a string
- * DisplayName appear, each with its version and install location. If the Uninstall key itself is
- * missing, the report says the registry branch was not found.
+ * Lists the programs registered under the Uninstall keys: machine-wide (both the 64-bit and the
+ * 32-bit registry view on 64-bit Windows) and for the current user, each in its own group. Only
+ * subkeys with a string DisplayName appear, each with its version and install location. If an
+ * Uninstall key itself is missing, its group says the registry branch was not found.
  */
+using System;
 using System.Text;
 using Microsoft.Win32;
 
@@ -13,6 +15,7 @@
     /// </summary> 
     public class InstalledProgramInformator : IInformator
     {
+        // Relative to a hive: the same path serves the machine-wide views and the current user.
         private const string UninstalKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary> 
@@ -25,8 +28,35 @@
             sb.AppendLine("Список установленных программ:");
             sb.AppendLine();
 
-            RegistryKey installedSoftwareKey =
-                Registry.LocalMachine.OpenSubKey(UninstalKeyPath);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // Registry.LocalMachine would show only the view that matches the process.
+                AppendMachinePrograms(sb, "Для всех пользователей (64-разрядные):", RegistryView.Registry64);
+                AppendMachinePrograms(sb, "Для всех пользователей (32-разрядные):", RegistryView.Registry32);
+            }
+            else
+            {
+                AppendPrograms(sb, "Для всех пользователей:", Registry.LocalMachine);
+            }
+            AppendPrograms(sb, "Для текущего пользователя:", Registry.CurrentUser);
+
+            return sb.ToString();
+        }
+
+        private static void AppendMachinePrograms(StringBuilder sb, string title, RegistryView view)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                AppendPrograms(sb, title, hive);
+            }
+        }
+
+        private static void AppendPrograms(StringBuilder sb, string title, RegistryKey hive)
+        {
+            sb.AppendLine(title);
+            sb.AppendLine();
+
+            RegistryKey installedSoftwareKey = hive.OpenSubKey(UninstalKeyPath);
             if (installedSoftwareKey != null)
             {
                 foreach (string installetProduct in installedSoftwareKey.GetSubKeyNames())
@@ -45,8 +75,8 @@
             else
             {
                 sb.AppendLine("Не найдена ветка реестра.");
+                sb.AppendLine();
             }
-            return sb.ToString();
         }
 
         private static string GetRegistryValue(RegistryKey key, string valueName)
